When one of the notice tests fails on a wait or an on/off check, all it reports is that true was expected and false came back. If the hall's notice panel or the scrolling banner is absent altogether, the test dies on a null reference instead. Neither tells a maintainer how far the login got, which requests reached the stand-in server, or which notice rows were marked new or selected. These failures should say what did not happen and what state the client was in, so the broken step can be found without a debugger. What the tests check must stay as strict as it is.

The notice tests run a long chain: boot, login reply, board, close button, city, chat server, banner. Most links in it are checked with a bare `Assert.True` or `Assert.False`. Those assertions know only a boolean, so a failure gives the line and the fact that the value was wrong. Text comparisons such as the one on the row labels already print both sides, so I leave them alone and work on the boolean checks and the lookups that can come back null.

The first weak spot is the wait for `MenuGongGao`. Its condition joins two facts, that `G_PanelRoot.instance` exists and that the board hangs under `promptRoot`, and the assertion folds them into one false. A client that never builds its panel root and a login that runs straight past the board look identical. Take the second case, with the login ending in the `game` state. Today the report is just expected True, actual False. With a progress message it reads "the login opened no notice board; panel root up, notice board absent, login state game", which points at the skipped board at once.

The end of the same test has the same gap. After the click on `closeBtn`, `Assert.True(EnterCity())` says nothing about whether the board is still there or which state the login is stuck in. Both assertions want the same facts, so one small helper, `LoginProgress`, serves both. It has to survive a half-built client, because that is when it is needed: it looks for the board only if the panel root exists, and it reports "none" when there is no login manager.

I build that text only when the wait has failed. C# evaluates arguments before the call, so a message passed directly would also be composed on every passing run, and that would mean calling `GameLoginManager.getInstane()` right after the city has been entered. Whether that accessor has side effects, or still returns anything at that point, would have to be checked. Keeping the result in a local and choosing the message from it avoids the question, and a passing run makes no extra calls into the login code.

In the city test, the lookup of `GongGaoPanel` chains straight into `GetComponent`. If the click on `GongGaoBtn` opens nothing, `Find` gives null and the test ends in a null reference exception that does not name the panel. Checking the transform first turns that into "GongGaoBtn opened no GongGaoPanel in the hall". This drops nothing: a missing panel fails the test today and still fails it, only with a readable reason.

The wait for the `serverNotice` request comes next. When it runs out, the useful question is what the client sent instead, and `Server.Requests` already holds the answer. Listing the commands in the message separates a client that sent nothing from one that sent some other command. Here I compose the text unconditionally, since it only reads a list that the following line queries anyway. The wait is evaluated into a local first, so the list reflects the moment after the wait and not before it.

The row checks concern two flags on two rows: the new mark and the selection. A single false flag hides the pattern, and the pattern is usually the clue. Suppose clicking the second row selects it but leaves the first one selected too. Today the last `Assert.False` reports only that it got true. With the row state it reads "News stayed selected; rows: News +new +selected, Event +selected", so a selection that is not cleared is told apart from one that never moved. `RowState` reads the label and the two flags and changes nothing, so it can safely be evaluated on passing runs.

The banner has the same two faults together. `FindObjectOfType` can return null, and the next line dereferences the result. After that, a hidden banner gives a bare false. I check for the object first, then include the label's text in the message for the hidden case, because a banner that holds the right message but stays inactive is a different fault from one that never received it. The label is read by the very next assertion anyway, so a passing run reads nothing new.

I considered one shared helper for both classes, but they have different base classes and need different facts: login progress in one, rows and requests in the other. Two private helpers beside their tests are simpler. No new test is called for, since the existing cases pin down the behaviour and every condition, wait length and expected text stays as it is. What is worth doing by hand is breaking one expectation in each class for a moment and reading the resulting message.

@@ -23,7 +23,8 @@
         public void TheLoginReplysNoticesReachTheNoticeStoreAndTheMainMenuBannerAndTheClosedBoardLetsTheLoginOn()
         {
             Boot();
-            Assert.True(RunUntil(() => G_PanelRoot.instance != null && G_PanelRoot.instance.promptRoot.Find("MenuGongGao") != null, 1000));
+            bool shown = RunUntil(() => G_PanelRoot.instance != null && G_PanelRoot.instance.promptRoot.Find("MenuGongGao") != null, 1000);
+            Assert.True(shown, shown ? null : "the login opened no notice board; " + LoginProgress());
             C_MenuGongGaoManager board = G_PanelRoot.instance.promptRoot.Find("MenuGongGao").GetComponent<C_MenuGongGaoManager>();
             Assert.Equal("Welcome", board.m_detail.text);
             Assert.Equal("Welcome", SL_GongGaoManager.GetInstance().GetGongGaoInfoByType("logingonggao"));
@@ -34,7 +35,19 @@
             Assert.NotEqual(GameLoginManager.enum_statename.game, GameLoginManager.getInstane().CurrentStateName);
 
             UICamera.Click(board.transform.Find("closeBtn").gameObject);
-            Assert.True(EnterCity());
+            bool entered = EnterCity();
+            Assert.True(entered, entered ? null : "closing the notice board did not let the login on; " + LoginProgress());
+        }
+
+        /// <summary>How far the login got, for the message of a wait that ran out; any part of the client may be missing.</summary>
+        private static string LoginProgress()
+        {
+            bool panels = G_PanelRoot.instance != null;
+            bool board = panels && G_PanelRoot.instance.promptRoot.Find("MenuGongGao") != null;
+            GameLoginManager login = GameLoginManager.getInstane();
+            return "panel root " + (panels ? "up" : "missing")
+                + ", notice board " + (board ? "present" : "absent")
+                + ", login state " + (login != null ? login.CurrentStateName.ToString() : "none");
         }
     }
 
@@ -50,8 +63,12 @@
             ConnectMainZone();
             ConnectChatZone();
             Click(Hall, "GongGaoBtn");
-            Z_GongGao_UIManager board = Hall.ComMainBg_tran.Find("GongGaoPanel").GetComponent<Z_GongGao_UIManager>();
-            Assert.True(RunUntil(() => Server.Requests.Any(r => r.Command == "serverNotice")));
+            Transform panel = Hall.ComMainBg_tran.Find("GongGaoPanel");
+            Assert.True(panel != null, "GongGaoBtn opened no GongGaoPanel in the hall");
+            Z_GongGao_UIManager board = panel.GetComponent<Z_GongGao_UIManager>();
+            bool asked = RunUntil(() => Server.Requests.Any(r => r.Command == "serverNotice"));
+            Assert.True(asked, "the board sent no serverNotice; requests so far: "
+                + string.Join(", ", Server.Requests.Select(r => r.Command)));
             SfsStandInSession chat = Server.Requests.Last(r => r.Command == "serverNotice").Session;
             // ServerNotice.getData per notice: id, title, content, tag, priority (1 = new).
             chat.SendExtensionResponse("serverNotice", Obj("result", 1,
@@ -60,24 +77,34 @@
 
             C_GongGaoBtn[] rows = board.m_btns.GetComponentsInChildren<C_GongGaoBtn>();
             Assert.Equal(new[] { "News", "Event" }, rows.Select(r => r.m_showlabel.text));
-            Assert.True(rows[0].m_xinobj.activeSelf);
-            Assert.False(rows[1].m_xinobj.activeSelf);
+            Assert.True(rows[0].m_xinobj.activeSelf, "News is not marked new; " + RowState(rows));
+            Assert.False(rows[1].m_xinobj.activeSelf, "Event is marked new; " + RowState(rows));
             Assert.Equal("Maintenance", board.m_title.text);
-            Assert.True(rows[0].m_select.activeSelf);
+            Assert.True(rows[0].m_select.activeSelf, "the first row is not selected at the start; " + RowState(rows));
 
             Click(rows[1]);
             Assert.Equal("Festival", board.m_title.text);
             Assert.Equal("Double drops all week", board.m_detail.text);
-            Assert.True(rows[1].m_select.activeSelf);
-            Assert.False(rows[0].m_select.activeSelf);
+            Assert.True(rows[1].m_select.activeSelf, "the clicked Event is not selected; " + RowState(rows));
+            Assert.False(rows[0].m_select.activeSelf, "News stayed selected; " + RowState(rows));
 
             // Two pushed messages: the system one (type 1) scrolls before the player's (type 2).
             chat.SendExtensionResponse("sendplayerMsg", Obj("u_id", "20001", "type", 2, "sendMsg", "Ava found a sword", "GMMsg", false));
             chat.SendExtensionResponse("sendplayerMsg", Obj("u_id", "GM", "type", 1, "sendMsg", "Server restarts at noon", "GMMsg", true));
             RunUntil(() => false, 5);
             C_ZouMaDengMonoManager banner = Object.FindObjectOfType<C_ZouMaDengMonoManager>();
-            Assert.True(banner.m_zoumadengobj.activeSelf);
+            Assert.True(banner != null, "the city has no C_ZouMaDengMonoManager to scroll the pushed messages");
+            Assert.True(banner.m_zoumadengobj.activeSelf,
+                "the banner is hidden; its label reads '" + banner.m_showlabel_1.text + "'");
             Assert.Equal("Server restarts at noon", banner.m_showlabel_1.text);
+        }
+
+        /// <summary>Each row's label with its new mark and selection, for the message of a failed row check.</summary>
+        private static string RowState(C_GongGaoBtn[] rows)
+        {
+            return "rows: " + string.Join(", ", rows.Select(r => r.m_showlabel.text
+                + (r.m_xinobj.activeSelf ? " +new" : "")
+                + (r.m_select.activeSelf ? " +selected" : "")));
         }
     }
 }
